The review request only appears when the app is opened for exactly the 50th time. If the user is busy on that launch, declines the confirmation, or the launch skips the sleep list, they are never asked again. The request should come back at a few more launch milestones, and then keep coming back, rarely, at a long fixed interval. Anyone who already reaches launch 50 today must still be asked there and not earlier. Every other launch stays silent, and rating from the About screen keeps working as it does now.

Today `RequestReviewAsync` starts with a hard equality test against `AppPreferences.AppOpenedCount`: any value other than 50 returns at once, and the comment beside it says so. The whole review prompt therefore depends on one launch. Everything after that gate is fine. App Store and Google Play go through `CrossStoreReview.Current.RequestReview(false)`. Other stores first ask for confirmation through `PopupManager.ShowConfirmationAsync` and then open the AppGallery or RuStore page. The only weakness is that the gate can pass only once.

That hurts most for the stores without a native flow. There, the user sees our own confirmation, and a tap on "no" at launch 50 ends the matter for the life of the install. On App Store and Google Play, the system dialog can be suppressed by the platform's own quota, so that single attempt may show nothing at all, and there is no second try. The method is awaited from the sleep list view model, so it runs on the launches that reach that screen. A user who opens the app through some other path on their 50th launch probably never reaches the check.

What I want is a small schedule instead of one number: a short ascending list of milestones, 50, 150 and 400, followed by a repeat every 500 launches counted from the last milestone. Keeping 50 as the first milestone means nobody is asked earlier than today. The repeat interval is long enough that the prompt stays rare, and on the native flows the OS still throttles whatever we ask for.

I considered a simpler modulo rule such as "every 50 launches". It would prompt far too often, and it would make the early schedule impossible to tune. I also considered storing a "declined" or "already asked" flag, but that means a new stored preference outside this helper and a setting that saved data would then depend on. The schedule can be derived purely from the launch counter, which already exists and is already incremented, so the decision stays a pure function of one integer. I put it in a private `IsReviewRequestLaunch(int openedCount)` so the rule is stated once and can be reasoned about on its own. `AppOpenedCount` is probably an int, given how it is compared to a literal today; that still has to be checked when compiling.

The helper returns true if the count is one of the milestones. Otherwise it takes the largest milestone and returns true only when the count is above it and the distance from it is a whole multiple of `ReviewRequestRepeatInterval`. I use `Max()` rather than the last array element so a reordered array cannot quietly break the repeat. I use `Contains` for the membership test, and both need `System.Linq`, so that import joins the file. The milestones live in a `private static readonly int[]` and the interval in a `private const int`. Both are private, so no caller sees new names, and all four callers keep calling `RequestReviewAsync()` and `RateAsync()` with no arguments.

Some example values. With a count of 50, the present line passes and the new helper also returns true, so the behaviour is identical. With 150, the present line returns early, while the new helper finds 150 in the list and goes on to the store-specific branch. With 900, the present code returns; the new code computes 900 − 400 = 500, which is divisible by 500, and goes on. With 650, 650 − 400 = 250 is not a multiple of 500, so it returns. Counts like 0, 1 or 51 return under both versions. A count of exactly 400 is caught by the list, and the `openedCount > lastMilestone` guard keeps the modulo branch from also firing for it or for anything below it. Negative values can never match.

The rest of the method is untouched. The try/catch still wraps the gate and the request, exceptions are still only logged, and the confirmation texts, URLs and store branching stay exactly as they are. `RateAsync` is not affected at all, so the About screen keeps its current behaviour. Two comments become false with this change and need mending. One is the file header, which speaks of "one fixed launch count". The other is the comment above the gate, which says only 50 goes on and that the request never appears afterwards. Both must describe the milestones and the interval instead.

A test should pin down the schedule, through the private helper via reflection or by exposing it internally. True for 50, 150, 400, 900 and 1400. False for 49, 51, 399, 401, 650 and 0. One further case should assert that no count below 50 ever returns true, since that is the promise that nobody is asked earlier than before.

One more edge is worth a note. If the counter is incremented before this check on each launch, the numbers above are exact. If it is incremented afterwards, every milestone shifts by one launch, but that is equally true of the present 50, so the schedule keeps the same relationship to it. No stored format or server contract changes, because only the existing counter is read.

@@ -1,9 +1,11 @@
 /*
- * Sends the user to the app's store listing to rate it. At one fixed launch count it also asks for
- * a review, using either the native review flow or a confirmation followed by the store's web
- * page, depending on the platform and the configured publishing store.
+ * Sends the user to the app's store listing to rate it. At a few fixed launch counts, and after
+ * the last of them at a long fixed interval, it also asks for a review, using either the native
+ * review flow or a confirmation followed by the store's web page, depending on the platform and
+ * the configured publishing store.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BabySleepTracker.Infrastructure.Const;
 using BabySleepTracker.Infrastructure.Preferences;
@@ -17,6 +19,13 @@
 {
     public static class MarketplaceHelper
     {
+        // Launch counts at which the review request appears. The smallest one is 50, so nobody
+        // is asked before the 50th launch.
+        private static readonly int[] ReviewRequestLaunchCounts = { 50, 150, 400 };
+
+        // After the largest milestone the request repeats every this many launches.
+        private const int ReviewRequestRepeatInterval = 500;
+
         public static async Task RateAsync()
         {
             // The iOS check comes first, so on iOS the App Store page opens whatever
@@ -44,9 +53,9 @@
         {
             try
             {
-                // Only an open count of exactly 50 goes on, so the request appears on that one
-                // launch and not afterwards.
-                if (AppPreferences.AppOpenedCount != 50) return;
+                // Only a milestone launch count, or a count on the repeat interval after the last
+                // milestone, goes on; every other launch returns without asking.
+                if (!IsReviewRequestLaunch(AppPreferences.AppOpenedCount)) return;
 
                 if (AppPreferences.StoreForPublish == StoreEnum.AppStore || AppPreferences.StoreForPublish == StoreEnum.GooglePlay)
                 {
@@ -76,5 +85,16 @@
                 LogService.Current.Error(exception);
             }
         }
+
+        private static bool IsReviewRequestLaunch(int openedCount)
+        {
+            if (ReviewRequestLaunchCounts.Contains(openedCount)) return true;
+
+            // Past the last milestone the request comes back at a fixed interval counted from
+            // that milestone, so users who declined or missed it are asked again, but rarely.
+            var lastMilestone = ReviewRequestLaunchCounts.Max();
+            return openedCount > lastMilestone
+                && (openedCount - lastMilestone) % ReviewRequestRepeatInterval == 0;
+        }
     }
 }
